Rotating or transforming a bounding box moves only its minimum and maximum corners, so the result often does not surround the turned or transformed box. Limits can end up swapped, which makes a real box look empty or gives it a negative width. After either operation the box should be the axis-aligned box around all of the moved original, with its limits in order. A box that is unset or whose limits are already inverted should stay exactly as it is. Rotating there and back may therefore leave a larger box, which is acceptable. Plain shifts and positive scaling must give today's results.

Transform applies the matrix to min and to max and stops there. Rotate with a center does the same with the angle, and the overload without a center forwards to it using the zero vector. The comments admit the consequence: nothing is reordered afterwards, so min can end up above max, and IsEmpty then reports the box as empty. For a class that describes itself by a minimum and a maximum, that is a wrong result rather than a limitation to document.

The cause goes deeper than ordering. Two opposite corners describe an axis-aligned box only while its sides stay parallel to the axes and keep their direction. Once a turn or a shear is involved, either of the other two corners can become the outermost point, and the present code never looks at them.

The quarter turn already described in the comment shows the swap. With min (0, 0) and max (2, 1), turning by 90 degrees about the origin gives min (0, 0) and max (-1, 2), so the width is -1. Moving all four corners gives (0, 0), (0, 2), (-1, 2) and (-1, 0), and the box around them is min (-1, 0), max (0, 2), apart from rounding. That has width 1 and height 2, as it should.

Simply swapping the limits after the move would be the smaller fix, and it would even satisfy that example. It fails on a 45 degree turn of min (-1, -1) and max (1, 1). The two corners land at about (0, -1.414) and (0, 1.414), so the limits are in order but the width is practically zero. The other two corners land at about (1.414, 0) and (-1.414, 0), and only by including them do I get a box about 2.828 wide and high. So I take all four corners in both operations and build the limits from them.

Both operations need the same two steps around the actual move, so I put them in private helpers: one hands out fresh vectors for the corners, the other sets the limits from the moved ones. Each pair of opposite corners makes an ordered box, and joining the two gives the full extent. The result is copied into the existing min and max vectors, because today those objects are changed in place and somebody may hold on to them. Working on fresh vectors also means that passing the box's own min as the center is safe, since it does not change until every corner has been turned.

The unset box needs care. Its limits are deliberately inverted extremes, and ordering them would turn a box that encloses nothing into one that covers practically everything. Today a half turn about the origin, or a matrix mirroring both axes, already does roughly that. I therefore leave the limits alone when min exceeds max on either axis. I don't use IsEmpty for this test, because the code there is probably broader than inverted limits, and a box collapsed to a single point still has a position that must move. The price is that a box inverted by some other route no longer moves under these two operations, which is reasonable because it has no meaningful extent.

For shifts and positive scaling, the moved min and max are still the outermost corners, so the numbers stay the same. What callers will notice is that turned boxes are larger or correctly ordered, and that turning back does not necessarily restore the first size. I state that in the comment on the simple overload. V2DBoundingBox derives from this class and picks up the same behaviour; code that checks IsEmpty or takes the smaller of Height and Width benefits from ordered limits.

Tests should pin down the 90 and 45 degree turns with a tolerance, and a mirror in x taking min (1, 0), max (3, 2) to min (-3, 0), max (-1, 2), where the present code leaves -1 and -3 swapped. They should also cover an unset box staying unchanged through a half turn, a single-point box still moving, a turn about the box's own min, and a plain translation matrix giving the same limits as before.

@@ -193,11 +193,12 @@
 		/// <param name="mat">The transformation matrix.</param>
 		public void Transform(Matrix4 mat)
 		{
-			// Only the two corners are transformed, and min and max are not reordered afterwards,
-			// so a transform that mirrors or rotates the box can leave min above max, which
-			// IsEmpty then reports as empty.
-			this.min.Transform(mat);
-			this.max.Transform(mat);
+			// All four corners are transformed, because a matrix that mirrors, rotates or shears
+			// the box can make any of them the outermost one.
+			Vector2[] corners = this.GetCorners();
+			foreach (Vector2 corner in corners)
+				corner.Transform(mat);
+			this.EncloseCorners(corners);
 		}
 
 		/// <summary>
@@ -237,9 +238,9 @@
 		/// </param>
 		public void Rotate(double angle)
 		{
-			// A rotation moves only the two corners, so the result is no longer the box around the
-			// rotated shape; for example, a 90 degree turn of min (0, 0) and max (2, 1) gives min
-			// (0, 0) and max (-1, 2).
+			// The result is the axis-aligned box around the turned box; for example, a 90 degree
+			// turn of min (0, 0) and max (2, 1) gives min (-1, 0) and max (0, 2). Turning back by
+			// the same angle does not necessarily restore the former size.
 			this.Rotate(Vector2.zeroVector, angle);
 		}
 
@@ -252,10 +253,12 @@
 		/// </param>
 		public void Rotate(Vector2 center, double angle)
 		{
-			// Min and max are not reordered after the turn, so Width or Height can come out
-			// negative.
-			this.min.Rotate(center, angle);
-			this.max.Rotate(center, angle);
+			// The corners are separate vectors, so the center may even be this box's own min or
+			// max.
+			Vector2[] corners = this.GetCorners();
+			foreach (Vector2 corner in corners)
+				corner.Rotate(center, angle);
+			this.EncloseCorners(corners);
 		}
 		#endregion // IGeo2D implementation
 		
@@ -672,6 +675,32 @@
 
 			return polygon;
 		}
+
+		/// <summary>
+		/// Returns new vectors for the four corners, counter-clockwise from the minimum.
+		/// </summary>
+		private Vector2[] GetCorners()
+		{
+			return new Vector2[] {
+				new Vector2(this.min.x, this.min.y), new Vector2(this.max.x, this.min.y),
+				new Vector2(this.max.x, this.max.y), new Vector2(this.min.x, this.max.y) };
+		}
+
+		/// <summary>
+		/// Sets the limits of this bounding box so that they enclose its four moved corners.
+		/// </summary>
+		private void EncloseCorners(Vector2[] corners)
+		{
+			// An unset or inverted box encloses nothing and stays as it is; ordering its limits
+			// would turn it into a huge box.
+			if ((this.min.x > this.max.x) || (this.min.y > this.max.y))
+				return;
+			// The constructor orders each pair of opposite corners. The values are copied into
+			// the existing min and max vectors.
+			BBox2 bounds = new BBox2(corners[0], corners[2]);
+			bounds.AddBounds(new BBox2(corners[1], corners[3]));
+			bounds.CopyValuesTo(this);
+		}
 		#endregion // Class methods
 
 		#region Member data
